A preview requested with a row limit of -1 is documented as asking for columns only, but it does not always behave that way. If the SQL cannot be wrapped, for example because it ends in a semicolon or a line comment or selects the same column name twice, the statement runs as written and every row it produces is read into memory. Callers who only want the column list can pay for a whole table. A columns-only preview should always return the columns with no rows, and should avoid running the full query where the provider allows it. Other limits should behave as today.

PreviewBySQL gives -1 a special meaning. The comment on the method says it asks for columns only, and the candidate list honours that by passing the SQL through AddWhereFalseCondition, which puts the statement in a derived table with WHERE 1 = 0. When that wrapped statement runs, the caller gets column names and types and an empty row list.

The trouble starts when the wrapped statement does not run. The code then executes the original SQL as written, and the only limit it applies there is for limitCount > 0. Since -1 is not greater than 0, the table context is used unlimited, and the result is built with resultProvider.GetRows().ToList(). So the request that wants the least data can end up reading the most.

Reaching that point takes very ordinary SQL. With SELECT a FROM t; the present helper produces SELECT * FROM (SELECT a FROM t;) TMP WHERE 1 = 0, and a semicolon inside the parentheses is a syntax error. With SELECT a FROM t -- note the closing parenthesis, the alias and the condition all become part of the comment, so the parenthesis is never closed. Both are things people leave at the end of a query typed into an editor.

Those two cases are best dealt with in AddWhereFalseCondition itself. Trimming trailing semicolons and white space, and putting the closing parenthesis on a new line, makes the first input SELECT * FROM (SELECT a FROM t, then a line break, then ) TMP WHERE 1 = 0. The second keeps its comment, but the comment now ends at the line break and the parenthesis survives. Neither needs any understanding of SQL, which matters because the text can be in whatever dialect the provider speaks.

I do not want to go further and parse the statement. A semicolon followed by a comment, as in SELECT a FROM t; -- note, still leaves the semicolon inside the parentheses. Removing it safely would mean knowing where comments and string literals begin and end in each dialect. Trimming only the very end of the text is safe, because a semicolon that belongs to a string literal is followed by its closing quote.

Some statements cannot be wrapped however tidy their ending is. SELECT a.Id, b.Id FROM a JOIN b ON a.Id = b.Id gives the derived table two columns called Id, which many databases reject. Several also refuse an ORDER BY or a leading WITH inside a derived table. For these the original SQL has to be used, so the fallback needs to know that only columns are wanted.

ADO.NET already has a way to say that: CommandBehavior.SchemaOnly asks the provider for column information without rows. On the fallback I want to try the original statement that way first. System.Data is already imported, the command is a DbCommand, and the reader it returns has the same type as the one from the plain call, so SourceTable.InitiateFromReader receives what it receives today.

SchemaOnly cannot be the only route, though. Providers are pluggable here, and some may throw on the flag or hand back a reader with no fields. If either happens, the statement should run plainly, as it does now. That keeps the columns available for any statement that yields them today, and it means a genuinely broken statement still fails in the plain execution, so the inner exception under ExecuteSqlFailed comes from the same call as before. The cost is that broken SQL is sent one more time.

A reader with no fields has to be disposed before the command runs again, because many providers allow only one open reader per connection. There is one awkward corner. If a provider ignores SchemaOnly and the text is not a query at all, it could execute twice. Returning the empty reader instead would avoid that, but it would lose columns on a provider that handles the flag poorly. Columns are the whole point of this request, and a data-changing statement is not a sensible thing to preview, so I prefer the retry.

A provider may also accept the flag, ignore it and return rows, or only the plain execution may succeed. For that reason the final result must not depend on what the reader holds. When the limit is -1, Rows becomes an empty list and GetRows is never called. Columns still come from GetColumns exactly as they do now. This is the part that makes the promise unconditional; the other two only make it cheaper.

I considered treating -1 as Limit(0, 0, ...) on the fallback, since Limit is already used there for positive values. That would still execute the full statement, and I would have to check whether a zero count means no rows or no limit. Deciding it where the rows are read is plainer. One limit remains: if only the plain execution works, the database still starts the query, and closing an unread reader may take time on some drivers.

Take the join above over tables that produce 50,000 pairs, with rowLimit -1, on a database that rejects the wrapped form. Under the present lines the original runs, limitCount > 0 is false, and the caller receives both Id columns with all 50,000 rows. Under the new lines the original is first asked for its schema alone, and the caller receives the same two columns with zero rows. With rowLimit 10 nothing moves: the provider supplies the candidates, and the fallback still goes through Limit(0, 10, ...).

A null or zero limit also has to stay put. Null becomes 0, which is not -1, so the columns-only flag is false, the command runs with the plain ExecuteReader and the rows are read. Null SQL deserves a thought too: string concatenation tolerates null today, so a bare TrimEnd would introduce a null reference error outside the try that reports ExecuteSqlFailed. The trim therefore has to pass null through.

Tests should pin the wrapped text for a plain statement, one ending in a semicolon and line breaks, and one ending in a line comment. With a fake connection that rejects the wrapped form, a -1 preview should give columns and no rows in three situations: the schema-only call works, it throws, and it returns a reader without fields. A further case should check that the first reader is disposed before the second execution, and that limits of 0 and 10 never ask for schema only. The method's comment also needs rewording, because it describes the fallback in terms of positive limits alone.

@@ -327,8 +327,9 @@
 
         /// <summary>
         /// Runs SQL and returns its columns and rows as an in-memory preview. A null rowLimit is
-        /// treated as 0; -1 asks for columns only. On the fallback path, only a positive limit caps
-        /// the rows.
+        /// treated as 0. A rowLimit of -1 asks for columns only: the result then never holds rows,
+        /// whichever statement ends up being executed. On the fallback path, a positive limit caps
+        /// the rows and 0 leaves them uncapped.
         /// </summary>
         public IPreviewResult PreviewBySQL(
             string providerName, string connectionString, string sql, int? rowLimit, bool formatResult = false, IList<(string name, object value, bool isDate)>? parameters = null)
@@ -345,10 +346,11 @@
                 OpenConnection(connection);
 
                 int limitCount = rowLimit ?? 0;
-                // For -1, the SQL is wrapped so it returns no rows but still yields its columns.
-                // Otherwise the provider supplies candidate preview statements, which are tried in
-                // order.
-                string[] queryCandidateSqlList = limitCount == -1 ? 
+                bool columnsOnly = limitCount == -1;
+                // For columns only, the SQL is wrapped so it returns no rows but still yields its
+                // columns. Otherwise the provider supplies candidate preview statements, which are
+                // tried in order.
+                string[] queryCandidateSqlList = columnsOnly ?
                     new[] { AddWhereFalseCondition(sql) }
                     : providerInfo.FuncGetPreviewSql(sql, limitCount);
                 // sourceTable and resourceCleanUp are captured by GetTableContext; each reader it
@@ -378,12 +380,14 @@
 
                 // When no candidate ran, the original SQL is executed as written and a positive
                 // limit is applied through Limit(0, limitCount). A failure here is reported as
-                // ExecuteSqlFailed.
+                // ExecuteSqlFailed. For columns only, the provider is first asked for the schema of
+                // the original SQL, because some statements cannot be wrapped: duplicate column
+                // names, for example, are rejected in a derived table by many databases.
                 if (tableContext == null)
                 {
                     try
                     {
-                        var tableContextWhereTop = GetTableContext(sql);
+                        var tableContextWhereTop = GetTableContext(sql, schemaOnly: columnsOnly);
                         tableContext = 
                             limitCount > 0 ? tableContextWhereTop.Limit(0, limitCount, new GlobalExecuteContext()) : tableContextWhereTop;
                     }
@@ -407,7 +411,11 @@
                     return new PreviewResult()
                     {
                         Columns = resultProvider.GetColumns().Select(c => new ColumnInfo() { Name = c.ColumnName, ReaderFieldType = c.DataType }).ToList(),
-                        Rows = resultProvider.GetRows().ToList()
+                        // The fallback statement may still produce rows, so for columns only they
+                        // are not read at all.
+                        Rows = columnsOnly
+                            ? new List<IEnumerable<object>>()
+                            : resultProvider.GetRows().ToList()
                     };
                 }
                 catch (Exception ex)
@@ -429,7 +437,7 @@
                 }
 
                 // Supplementary method.
-                TableContext GetTableContext(string primitiveSql)
+                TableContext GetTableContext(string primitiveSql, bool schemaOnly = false)
                 {
                     // Runs one statement on the shared connection with every caller parameter
                     // attached. Each parameter's IsDate flag is set through GCDbParameter.
@@ -447,7 +455,7 @@
                             command.Parameters.Add(commandParameter);
                         }
                     }
-                    var reader = command.ExecuteReader();
+                    var reader = ExecutePreviewReader(command, schemaOnly);
                     // The reader is loaded into a SourceTable and its close action is registered
                     // for later. A statement that throws in ExecuteReader registers nothing.
                     sourceTable = SourceTable.InitiateFromReader(reader, null, null);
@@ -472,11 +480,49 @@
 
         /// <summary>
         /// Turns SELECT a FROM t into SELECT * FROM (SELECT a FROM t) TMP WHERE 1 = 0, which
-        /// returns zero rows but keeps the column list.
+        /// returns zero rows but keeps the column list. Trailing semicolons and white space are
+        /// dropped, because a semicolon inside the parentheses is a syntax error. The closing
+        /// parenthesis goes on a new line, so that a line comment at the end of the SQL does not
+        /// swallow it.
         /// </summary>
         static string AddWhereFalseCondition(string sql)
         {
-            return "SELECT * FROM (" + sql + ") TMP WHERE 1 = 0";
+            // A null statement is passed through here and fails when it is executed.
+            var innerSql = sql?.TrimEnd(';', ' ', '\t', '\r', '\n');
+            return "SELECT * FROM (" + innerSql + "\n) TMP WHERE 1 = 0";
+        }
+
+        /// <summary>
+        /// Executes a preview command. With schemaOnly, the provider is first asked for column
+        /// information without rows. A provider that rejects that request, or answers it without
+        /// any columns, gets the command executed normally instead, so the returned reader may
+        /// still hold rows.
+        /// </summary>
+        private static DbDataReader ExecutePreviewReader(DbCommand command, bool schemaOnly)
+        {
+            if (schemaOnly)
+            {
+                DbDataReader? schemaReader = null;
+                try
+                {
+                    schemaReader = command.ExecuteReader(CommandBehavior.SchemaOnly);
+                    if (schemaReader.FieldCount > 0)
+                    {
+                        return schemaReader;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing is reported here: if the statement itself is wrong, the normal
+                    // execution below throws and its exception reaches the caller.
+                }
+
+                // Many providers allow one open reader per connection, so this one has to go
+                // before the command is executed again.
+                schemaReader?.Dispose();
+            }
+
+            return command.ExecuteReader();
         }
 
 
